The manual window should follow the free-format wizard whenever the wizard changes tab. Today there are two gaps. Asking the window to move to another tab's section is only allowed once the page has loaded, so a tab change made straight after opening cannot safely be passed on. And moving to the category tab only records the tab, leaving the previous section on screen. A request made while the page is loading should be honoured when loading finishes, even for correct-sheet reading, and the category tab should bring up its own section.

SetScrollID is meant to keep the manual in step with the wizard, but it carries a condition its callers have to honour. It goes to web.Document straight away, and its own comment says to call it only after the page has loaded. Nothing in the method checks that, and the window keeps no record of whether loading has finished. A caller that changes tab just after opening the window has no good way to know if the call is safe.

The second gap is the CategoryRec case. It sets NowWizard and breaks, without any scroll, and the comment on category_setting confirms that the anchor is used only on page load. So the manual opens at the category section if the wizard starts there, but stays on the old section if the wizard arrives there later. The anchor already serves the load path, so I expect it to exist in the page, and the case can scroll the same way the other tabs do.

For the early call I want the window to hold the request and apply it itself. Asking callers to wait would spread knowledge of the browser control into the wizard code. Two private fields are enough: isPageLoaded, which turns true when web_LoadCompleted first runs, and waitingWizard, a nullable tab. If SetScrollID is called too early it stores the tab and returns; a second early call overwrites the first, which is right because only the latest tab matters.

The simpler idea would be to assign NowWizard immediately and let the load handler pick it up. That fails in two ways. When isCorrectSheetReading is true the handler does no scrolling of its own, so the request would be lost; one of the callers does pass that flag through from a variable. Also, a tab without a case in SetScrollID leaves NowWizard alone today, and an early blanket assignment would change that. Keeping the request separate and replaying it through SetScrollID preserves the switch as the one place that decides.

In web_LoadCompleted the replay comes first, before the isCorrectSheetReading check. The waiting value is cleared before SetScrollID is called, so a later navigation cannot apply it again. When the flag is false, the ordinary load scroll then runs with NowWizard already updated and should land on the same section, which is a harmless repeat. If the waiting tab has no case, NowWizard is untouched and the ordinary scroll still uses the starting tab.

Take a window opened on NumberRec that gets SetScrollID(ScoreRec) before loading ends. Under the present lines the call goes directly to a document that is probably missing or incomplete, so it most likely throws. Under the new lines waitingWizard holds ScoreRec, NowWizard remains NumberRec for the moment, and on load the section for ScoreRec is shown. For SetScrollID(CategoryRec) on a loaded page, the present lines give NowWizard the value CategoryRec and leave the view where it is; the new lines also scroll to category_setting.

There is a small timing difference to accept: an early CategoryRec call currently updates NowWizard at once, and it will now do so when the page finishes loading. That fits a field describing the section on display, but any caller that reads it in between still has to be checked. The isPageLoaded flag covers only the first load. If the user follows a link to some other page, a call during that navigation behaves as before. I prefer that to resetting the flag on every navigation, since a link within the page might not raise a matching load event and requests would then wait forever.

The unused document local at the top of SetScrollID goes too, because it reads web.Document before the check. The comments on isCorrectSheetReading, on category_setting and at the head of the file need to match the new behaviour. A test should pin down an early call with the flag both true and false, two early calls where the last wins, the category tab on a loaded page, and that a second load does not replay an old request.

@@ -3,8 +3,9 @@
  * the section for a free-format wizard tab. The constructor records the owner, the starting tab
  * and a flag, restores the manual checkbox from user config, and starts navigation. When loading
  * finishes, web_LoadCompleted scrolls either to the current tab's anchor or to the URL fragment.
- * SetScrollID moves an already loaded page to another tab's section and updates NowWizard. Closing
- * writes the checkbox back to user config.
+ * SetScrollID moves the page to another tab's section and updates NowWizard; before the page has
+ * loaded, it leaves the tab for web_LoadCompleted to apply. Closing writes the checkbox back to
+ * user config.
  */
 using Core;
 using Definition;
@@ -29,19 +30,25 @@
         public FreeFormatTabEnum NowWizard;
         private string appStartUpPath = "";
         /// <summary>
-        /// When true, web_LoadCompleted does no scrolling.
+        /// When true, web_LoadCompleted does no scrolling of its own. A tab held in waitingWizard
+        /// is still shown.
         /// </summary>
         private bool isCorrectSheetReading = false;
+        /// <summary>
+        /// False until web_LoadCompleted has run for the first time.
+        /// </summary>
+        private bool isPageLoaded = false;
+        /// <summary>
+        /// The last tab passed to SetScrollID before the page had loaded, or null when there is
+        /// none.
+        /// </summary>
+        private FreeFormatTabEnum? waitingWizard = null;
 
         //移動するid
         private const string number_setting = "number_setting";
         private const string name_setting = "name_setting";
         private const string score_setting = "score_setting";
         private const string question_setting = "question_setting";
-        /// <summary>
-        /// Used only on page load. SetScrollID records CategoryRec but does not scroll to this
-        /// anchor.
-        /// </summary>
         private const string category_setting = "category_setting";
 
         public WindowFreeFormatManual(Window owner,FreeFormatTabEnum nowWizard,bool isCorrectSheetReading)
@@ -65,12 +72,19 @@
             web.Source = new Uri(file);
         }
 
+        /// <summary>
+        /// Shows the section for the given tab. Before the page has loaded, the tab is kept and
+        /// shown as soon as loading finishes; NowWizard changes at that point.
+        /// </summary>
         public void SetScrollID(FreeFormatTabEnum wizard)
         {
-            MSHTML.HTMLDocument document = (MSHTML.HTMLDocument)web.Document;
+            if (isPageLoaded == false)
+            {
+                // A later call replaces an earlier one, so only the latest tab is shown.
+                this.waitingWizard = wizard;
+                return;
+            }
 
-            // Scrolls immediately through web.Document, so call this only after the page has
-            // loaded.
             switch (wizard)
             {
                 case FreeFormatTabEnum.NumberRec:
@@ -89,8 +103,8 @@
                     setElementByIdScrollIntoView(question_setting);
                     this.NowWizard = FreeFormatTabEnum.QuestionRec;
                     break;
-                // Only records the tab here; no scroll takes place.
                 case FreeFormatTabEnum.CategoryRec:
+                    setElementByIdScrollIntoView(category_setting);
                     this.NowWizard = FreeFormatTabEnum.CategoryRec;
                     break;
             }
@@ -98,6 +112,17 @@
 
         private void web_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            this.isPageLoaded = true;
+
+            // Apply a tab requested during loading. It is cleared first so that a later navigation
+            // does not apply it again.
+            if (this.waitingWizard.HasValue)
+            {
+                FreeFormatTabEnum wizard = this.waitingWizard.Value;
+                this.waitingWizard = null;
+                SetScrollID(wizard);
+            }
+
             if (isCorrectSheetReading == false)
             {
                 //#で指定したページな場合は実行しない
